The page for editing date periods has five rows, each with its own enable switch, and the only way to know which periods are in force is to read every row. Once a few periods are open, some rows can be off screen by the time the user reaches the save button. Please have the footer always show which period numbers are currently switched on, next to the save button, and clearly show when none are. It must follow the switches immediately and stay visible when the save button is hidden. Saving, the period rows and the button must not change.

The footer is a grid with two equal star columns, and only the second one is used: the save button goes in at column 1, row 0, so the left half of the footer is blank. Meanwhile the five rows above each carry an enable switch, and nothing on the page sums them up. Someone about to save has to look back through the rows to see which periods will count. The empty left half is the natural place for that summary, since it sits beside the button and takes nothing from the table.

What I want to show is the numbers of the enabled periods, not just how many there are. A count such as "2 / 5" after the period label could easily be read as "period 2 of 5", and it would still send the user back to the rows to find out which two. A list of numbers answers the question directly. It also needs no new translation: FicLangue.S_Question55 is the shared period label, and digits, commas and a dash read the same in every language.

The source of truth for the summary should be the inner switch of each cell, _isPeriodeEnable, through its IsToggled value. The obvious shortcut is to extend ResizeCellPeriode, which already runs when a cell's enabled state changes. I prefer not to, because that handler follows the cell's own state, and the cell and its switch are probably updated one after the other when the view model pushes a value. Reading IsToggled from there could catch the old switch position. The switch's own Toggled event fires once IsToggled already holds the new value, so listening to it removes the ordering question and leaves the height calculation alone.

The timing in the constructor matters too. BindingContext is assigned as the last statement, after the footer is set up. If I create the label and subscribe to the switches before that, any switch the bindings turn on raises Toggled and refreshes the text. A switch that stays off raises nothing, so with every period disabled the label would never receive a text from events alone. One direct call to AfficherPeriodesActives right after subscribing covers that case and gives the page a correct starting text.

Take periods 1 and 3 switched on. Today the left half of the footer is blank; with the new lines it reads the S_Question55 label followed by " : 1, 3". If the user then turns period 1 off, the text becomes the label followed by " : 3" at once. With all five off, the present footer is just as blank, whereas the new one ends in " : -". I want that explicit dash, because an empty label would look like something that failed to load.

The numbers come from each cell's position in _tabSecConfigPeriodes plus one. That is right as long as the cells are added in the order of their titles, which is probably the case but worth keeping in mind if rows are ever reordered. The section is also expected to hold only MyPeriodeCell rows, so casting each row is consistent with how the class already treats it. The text is rebuilt from all the cells on every toggle, which is trivial for five rows and avoids keeping a separate list in step.

The label has no visibility binding, so it stays when SauvegarderCommandVisible hides the button. The button keeps its column, its commands and its place in the grid, and the footer height stays at 70. If the label is long in some language, it wraps inside its own half; two lines should probably fit, though that is worth a look on a narrow screen. The constructor signature is untouched, so the two places that open this page, for "Ferier" and for "Special", keep working and both gain the summary.

A test or a manual check should pin down four things: all switches off gives the dash as soon as the page opens, periods already enabled in the view model are listed on opening, toggling one switch updates the text straight away, and numbers come out in ascending order whatever order the switches are pressed in. The comment above the grid and the file header also need to mention the summary, since the footer no longer holds only the button.

@@ -3,6 +3,7 @@
  * Each of the five MyPeriodeCell rows binds an enable switch and a start and end date to the
  * numbered view model properties Periode1 to Periode5. When a cell's enabled state changes,
  * ResizeCellPeriode adds up the heights of all the cells and sets that sum as the table height.
+ * The left half of the footer lists the numbers of the periods whose switch is on.
  * The type string is passed unchanged to GestionPeriodesVwMdl, which is set as BindingContext last
  * so every binding path resolves against it.
  */
@@ -41,6 +42,11 @@
         private MyPeriodeCell _periodecell3;
         private MyPeriodeCell _periodecell4;
         private MyPeriodeCell _periodecell5;
+        /// <summary>
+        /// Footer label listing the enabled periods; kept as a field because
+        /// AfficherPeriodesActives rewrites its text each time a switch is toggled.
+        /// </summary>
+        private Label _lblPeriodesActives;
         #endregion propriétés
 
         #region constructeur
@@ -127,8 +133,8 @@
             setContentChildren(_tabviewPeriodes);
             #endregion Init
 
-            // Two equal star columns, so the save button in the second column gets the right half
-            // of the footer.
+            // Two equal star columns: the list of enabled periods takes the left half of the
+            // footer and the save button the right half.
             Grid lGridButtonLayout = new Grid()
             {
                 Padding = new Thickness(5, 10, 5, 10),
@@ -159,10 +165,40 @@
             // bounds are exclusive.
             lGridButtonLayout.Children.Add(lBtnSave, 1, 2, 0, 1);
 
+            _lblPeriodesActives = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+            };
+            lGridButtonLayout.Children.Add(_lblPeriodesActives, 0, 1, 0, 1);
+
+            // The switch's own event is used because IsToggled already holds the new value when
+            // it is raised.
+            foreach (Cell ligne in _tabSecConfigPeriodes)
+            {
+                (ligne as MyPeriodeCell)._isPeriodeEnable.Toggled += (sender, ev) => AfficherPeriodesActives();
+            }
+            // A switch that stays off raises no event, so the first text is set here.
+            AfficherPeriodesActives();
+
             setFooterChildren(lGridButtonLayout, 70);
             BindingContext = new GestionPeriodesVwMdl(Navigation, Type);
         }
         #endregion constructeur
+
+        /// <summary>
+        /// Lists the numbers of the enabled periods in the footer, or a dash when none is enabled.
+        /// A period's number is its position in the section, starting at 1, as in the cell titles.
+        /// </summary>
+        private void AfficherPeriodesActives()
+        {
+            string lNumeros = string.Join(", ", _tabSecConfigPeriodes
+                .Select((ligne, index) => new { Numero = index + 1, Cellule = ligne as MyPeriodeCell })
+                .Where(periode => periode.Cellule._isPeriodeEnable.IsToggled)
+                .Select(periode => periode.Numero));
+
+            _lblPeriodesActives.Text = FicLangue.S_Question55 + " : " + (lNumeros.Length > 0 ? lNumeros : "-");
+        }
 
         /// <summary>
         /// The sender is ignored: the table height is rebuilt from all five cells each time, not
